Registering session-context listeners from the userInitialListener section misbehaves when an entry is wrong. A class that does not implement the listener interface is still constructed, and then fails with an unrelated null-reference error. An unknown type name is reported as an exception instead of a plain "not found". A duplicate entry is constructed and then thrown away. Registration should check each configured type before creating anything, and give a clear message for each kind of bad entry. Constructors with side effects should run only for listeners that are actually kept.

RegisterListener resolves the configured name with Type.GetType. It checks the result against ISessionContextInitialListener, but only to write an Info message. After that it calls Activator.CreateInstance regardless, casts with as, and asks Exists whether an instance of that runtime type is already in _listeners. Only then does it add the instance. The whole body sits in one try, and anything that goes wrong ends in the generic "RegisterListener exception" log.

That order is the root of the problem. The interface check does not stop anything, so a class that does not implement the interface is still instantiated and its constructor runs. The as-cast then yields null. Exists calls listener.GetType() on that null and throws a NullReferenceException, which lands in the catch. The existing comment even describes this path as intended. The outcome is correct, since nothing is added, but the route wastes a construction and the log shows a null-reference exception that says nothing about the real cause.

An unknown name is worse. Type.GetType returns null, and IsAssignableFrom(null) returns false, so the code enters the "type not valid" branch. The message delegate there reads clazz.AssemblyQualifiedName, which dereferences null whenever the logger evaluates the message. Even if it does not, Activator.CreateInstance(null) throws right after. Either way the admin sees an exception trace, not "this type could not be found".

Duplicates have a quieter cost. A handler listed twice, or one that repeats the built-in DefaultSessionContextInitialListener, is constructed a second time before Exists rejects it. Listener constructors may open resources or read configuration, so building an object only to drop it is not harmless.

The fix is to validate first and construct last. When Type.GetType returns null, I log an Info "type not found" message with the configured name and return. When the type is not assignable to the interface, I keep the existing "type not valid" message, which is now safe because clazz is known to be non-null, and return. The duplicate check then runs on the Type itself. Only when all three checks pass do I call Activator.CreateInstance, add the result, and write the existing Verbose "已加载" message. The insertion order in _listeners does not change. The built-in listener is still registered first, and a repeated type keeps its first position.

For the duplicate check, Exists could stay as it is with a null guard added. That would still require an instance to exist first, which is exactly what I want to avoid. So I change the private Exists to take a Type and compare it against li.GetType() for each registered listener. It still compares exact runtime types, so a subclass of a registered listener still counts as a new entry. Exists is private and RegisterListener is its only caller, so changing the signature affects nothing outside the class.

I also switch the cast after CreateInstance from as to a direct cast. Once IsAssignableFrom has passed, the created object always implements the interface, so the as-cast could no longer produce null for any real input. A direct cast makes an impossible mismatch show up as an exception rather than a silent null, and it goes to the same catch. Types that pass the checks but cannot be constructed still end in the existing catch and nothing is added. That covers abstract classes, interfaces named directly, and classes without a public parameterless constructor. That path already worked, so I leave it alone and only extend its comment.

On the configuration side, PrepareListeners passes xmlHandler.GetAttribute("handle-class") straight on. GetAttribute returns an empty string when the attribute is missing, so a handler element without handle-class gets handed to Type.GetType as an empty name. It ends as an exception logged by RegisterListener's catch, which is again misleading. Surrounding whitespace in the attribute is also easy to introduce when editing XML, and leading blanks in a type name do not resolve. I therefore trim the value, and if nothing remains I log an Info message through the same WriteTraceLog(LogLevel, string) overload PrepareListeners already uses and continue with the next handler. Non-blank names go to RegisterListener as before, so the one-bad-entry-does-not-stop-the-rest behaviour is kept.

Take a configured handler "Acme.Audit, Acme" where the class exists but does not implement the interface. Today the Info "type not valid" line is written, the Acme.Audit constructor runs, the as-cast gives null, and Exists throws a NullReferenceException. The result is a second, exception-level log entry, and the list is unchanged. With the new lines only the Info "type not valid" line appears, the constructor never runs, and the list is unchanged.

Take a handler naming "VALRELIO.Services.Identification.DefaultSessionContextInitialListener, VALRELIO.Services.Identification.Context", which is already registered internally. Today a second DefaultSessionContextInitialListener is built and discarded. With the new lines Exists(clazz) returns true before any construction and RegisterListener returns. The list holds one default listener in first position in both cases. A misspelled name such as "Foo.Bar, Missing" today produces an exception entry. With the new lines it produces the single Info "type not found" entry.

The header comment currently says each type is created by reflection and kept once per runtime type. I reword it to say types are checked against the interface and the existing registrations before anything is created. The comments inside RegisterListener and Exists that describe the old fall-through path also need rewriting to match. The Process methods, the singleton setup and the session adapter installation are untouched. SessionContext and the runtime adapter keep calling Instance and the Process methods exactly as today.

A test should pin down several cases. A configured non-implementing type must never have its constructor invoked, which a static counter in a test class can observe. A duplicate entry must not construct a second instance. An unknown name and a blank handle-class must leave the built-in listener as the only entry, without an exception-level log. A valid custom listener listed after the default must still appear second in _listeners.

@@ -2,7 +2,9 @@
  * Keeps one process-wide list of session-context listener objects and passes session lifecycle
  * events on to each of them. The list is built once, when the singleton is created. The built-in
  * listener goes in first, then any types named in the userInitialListener configuration section.
- * Each type is created by reflection and kept only once per runtime type. The Process methods call
+ * Each type is resolved and checked against the interface and the types already registered before
+ * it is created by reflection, so only a type that will be kept is ever instantiated, and each
+ * runtime type is kept only once. The Process methods call
  * the matching listener method in registration order, and a listener that throws is logged and
  * skipped so the rest still run.
  */
@@ -184,11 +186,19 @@
             try
             {
                 // Unless the type lives in the calling assembly or mscorlib, the name must be
-                // assembly-qualified ("Type, Assembly"); an unknown name gives null.
+                // assembly-qualified ("Type, Assembly"); an unknown name gives null and the entry
+                // is logged and skipped.
                 Type clazz = Type.GetType(listenerClass);
-                // A type that does not implement the interface is only logged here. The as-cast
-                // below then yields null, the exception that follows is caught at the end, and
-                // nothing is added to the list.
+                if (clazz == null)
+                {
+                    log.WriteTraceLog(LogLevel.Info, delegate(FormatMessageHandler m) {
+                        m("用户会话上下文 RegisterListener fail：type not found, listenerClass={0}"
+                            , listenerClass);
+                    });
+                    return;
+                }
+                // A type that does not implement the interface is logged and skipped before any
+                // instance of it is created, so its constructor never runs.
                 if (!typeof(ISessionContextInitialListener).IsAssignableFrom(clazz))
                 {
                     log.WriteTraceLog(LogLevel.Info, delegate(FormatMessageHandler m) {
@@ -196,20 +206,22 @@
                             , listenerClass
                             , clazz.AssemblyQualifiedName);
                     });
-                }
-                ISessionContextInitialListener listener = null;
+                    return;
+                }
+                // Skips a type that is already registered, again before creating an instance. A
+                // handler listed twice, or one naming the built-in default, is kept once and
+                // holds its first position.
+                if (Exists(clazz))
+                {
+                    return;
+                }
                 // Needs a public parameterless constructor; any failure from CreateInstance ends
-                // in the catch below.
-                listener = Activator.CreateInstance(clazz) as ISessionContextInitialListener;
-                // Skips a type that is already registered. A handler listed twice, or one naming
-                // the built-in default, is kept once and holds its first position.
-                if (Exists(listener) == false)
-                {
-                    _listeners.Add(listener);
-                    log.WriteTraceLog(LogLevel.Verbose, delegate(FormatMessageHandler m) {
-                        m("用户会话上下文，已加载 ISessionContextInitialListener: {0}", listenerClass);
-                    });
-                }
+                // in the catch below and nothing is added to the list.
+                ISessionContextInitialListener listener = (ISessionContextInitialListener)Activator.CreateInstance(clazz);
+                _listeners.Add(listener);
+                log.WriteTraceLog(LogLevel.Verbose, delegate(FormatMessageHandler m) {
+                    m("用户会话上下文，已加载 ISessionContextInitialListener: {0}", listenerClass);
+                });
             }
             catch (Exception ex)
             {
@@ -221,14 +233,13 @@
         /// <summary>
         /// 检查是否包含此处理类
         /// </summary>
-        /// <param name="listener"></param>
+        /// <param name="listenerClass">待注册的侦听类类型</param>
         /// <returns></returns>
-        private bool Exists(ISessionContextInitialListener listener)
+        private bool Exists(Type listenerClass)
         {
             // Compares exact runtime types, so a subclass of a registered listener counts as a new
-            // entry.
-            Type listenerClass = listener.GetType();
-
+            // entry. Takes the type rather than an instance so the check can run before anything
+            // is constructed.
             foreach (ISessionContextInitialListener li in _listeners)
             {
                 if (li.GetType() == listenerClass)
@@ -267,9 +278,15 @@
                     XmlNodeList nodes = xmlElement.SelectNodes("ns:handlers/ns:handler", ns);
                     foreach (XmlElement xmlHandler in nodes)
                     {
-                        // Each handle-class value is passed on as a type name. RegisterListener
-                        // catches its own errors, so one bad entry does not stop the later ones.
-                        String listenerClass = xmlHandler.GetAttribute("handle-class");
+                        // Each handle-class value is trimmed and passed on as a type name; a handler
+                        // without one is logged and skipped. RegisterListener catches its own errors,
+                        // so one bad entry does not stop the later ones.
+                        String listenerClass = xmlHandler.GetAttribute("handle-class").Trim();
+                        if (listenerClass.Length == 0)
+                        {
+                            log.WriteTraceLog(LogLevel.Info, "用户会话上下文 RegisterListener fail：handle-class is empty");
+                            continue;
+                        }
                         RegisterListener(listenerClass);
                     }
                 }
